The event message dialog sometimes leaves out sections of a message body. The body is read element by element. Whenever the reader moves on to pick up an element's text, the next element can be skipped: a Description right after the root start tag is never shown, and a section whose text is followed by nested markup is dropped. A body that is not well-formed currently shows nothing, even the sections that came before the fault. Every Description, Consequences, Causes and Actions section that can be read should appear, in document order and in the existing layout.

The body text comes from a loop over an XmlTextReader. For each start element, the loop calls ReadString to get the element's text. Only after that does it look at reader.Name to decide whether the text is one of the four shown sections. The loop then calls reader.Read() again. This ordering causes the trouble, because ReadString does not leave the reader where it found it. On a non-empty element it reads forward, gathers the text nodes, and stops on the first piece of markup that is not text. That markup may be an end tag, a comment, or the start tag of another element. The reader stays positioned on that markup.

Two things follow. First, reader.Name is read after the move, so it names the markup ReadString stopped on, not the element whose text was gathered. For simple content like Causes with text "Cold.", ReadString stops on the end tag of Causes, which has the same name. So the common case works by luck. If the text is followed by a child element, the name is the child's, the switch finds no match, and the section vanishes.

Second, when ReadString stops on a start tag, the loop's next reader.Read() steps past that start tag without the loop ever seeing it as an element. The clearest victim is the first child of a wrapping element. The reader is built with XmlNodeType.Document, which allows only one root, so bodies probably arrive wrapped in a single root element. ReadString on that root finds no text and stops on the first child's start tag. The loop then reads past it and sees only the child's text node, which it ignores.

Take the input "<Body><Description>Hi.</Description><Causes>Cold.</Causes></Body>". Today Body gives an empty string, and the reader stands on the Description start tag. Read moves to the text "Hi.", then to the Description end tag, then to Causes, which is handled. The result is "Causes\r\nCold.\r\n\r\n", and the description is gone. After the fix, the result is "Description\r\nHi.\r\n\r\nCauses\r\nCold.\r\n\r\n".

For a second input, use "<Body><Title>T</Title><Causes>Cold.<Note>n</Note></Causes></Body>". Today the Causes text "Cold." is read, but reader.Name is then "Note", so nothing is appended. The Note start tag is also skipped, and the result is the empty string. After the fix, the name Causes is taken before ReadString runs, so the result is "Causes\r\nCold.\r\n\r\n". Note is then visited as an element of its own and adds nothing, because it is not one of the four section names.

The fix has two halves. The element's name is captured before ReadString runs, so the section is judged by the element that owns the text. After ReadString, if the reader stands on a start element, the loop continues without calling Read, so that element becomes the next one examined. The loop therefore keeps an explicit flag for whether the last Read succeeded. The bare while (reader.Read()) cannot express "look at the current node again".

The continue needs a guard. For an empty element such as Causes written as a self-closing tag, XmlTextReader's ReadString returns an empty string and does not move the reader, so it is still on the same element. Continuing there would loop forever. So I capture IsEmptyElement alongside the name and only continue when the element was not empty. A non-empty element always makes ReadString advance at least one node. If the reader is still on an element afterwards, it is a different element, so the loop cannot spin. With "<Body><Causes/><Actions>Wait.</Actions></Body>", Body leads to Causes, Causes gives an empty string and is passed over by Read, and Actions gives "Actions\r\nWait.\r\n\r\n".

I considered dropping ReadString and walking text nodes myself while tracking the current element name on a stack. That would also pick up text after a nested child. But the existing comment makes a deliberate promise: only the element's own text up to the next markup is returned. Changing that would change what users see for mixed content. Keeping ReadString preserves that rule and fixes only the lost elements. WhitespaceHandling stays at None. That matters because indentation between the root start tag and its first child is then not reported, so ReadString on the root still lands directly on the child's start tag, and the new continue path handles it.

The four cases in the switch all do the same thing. Since the name is now a local rather than reader.Name, I move the append into a small static helper that takes the builder, name and text. The four section names become stacked case labels sharing one body. The emitted format stays exactly as it is: the name, CRLF, the text, CRLF, then one more CRLF. The empty-text check also moves into the helper, so empty elements still add nothing.

The malformed-body part belongs to the same goal of showing every section that can be read. Today an XmlException from DisplayBody escapes to ShowEvent's catch-all. The whole body is lost, and the text box keeps the single space that ShowEvent set just before. Invalidate is skipped too. I wrap the reading loop in a try that catches XmlException only. The builder then keeps whatever sections were appended before the fault, and ShowEvent shows them as usual.

One visible difference needs stating. A body that fails before any section is read now yields an empty string instead of leaving the single space, and the dialog is redrawn. Both look blank. Other exceptions still propagate to ShowEvent exactly as before.

Take the input "<Body><Description>Hi.</Description><Causes>A & B</Causes></Body>". Today Description is skipped, the bare ampersand throws, and the box shows a space. After the fix it shows "Description\r\nHi.\r\n\r\n".

The method's summary has to say this, so I extend it. It should state that elements following a parent's start tag or another element's text are examined as well, and that a body which breaks off keeps the sections read before the fault. The example line stays, since it remains true. In ShowEvent I add a short comment at the Body call, because its opening comment about swallowed exceptions no longer covers body parsing. The call itself and the null check on Body stay as they are. Callers create the dialog and call ShowEvent with a message, and nothing in that contract changes.

Tests should pin several cases. A section that is the first child of the root must appear. A section whose text is followed by a child element must appear under its own name with only the text before the child. A self-closing section followed by another section must terminate and show the second one. A malformed tail must keep the earlier sections. The existing example must still produce exactly "Causes\r\nCold.\r\n\r\n", and sections must still come out in document order.

@@ -114,7 +114,10 @@
 		/// Builds the text from the Description, Consequences, Causes and Actions elements in
 		/// document order, each as its name, its text and a blank line; other elements and empty
 		/// ones add nothing. E.g. &lt;Causes&gt;Cold.&lt;/Causes&gt; gives
-		/// "Causes\r\nCold.\r\n\r\n".
+		/// "Causes\r\nCold.\r\n\r\n". Every element is examined, also one that comes straight
+		/// after its parent's start tag or after another element's text, and each text belongs to
+		/// the element it was read from. If the body is not well-formed, the sections read before
+		/// the fault are kept.
 		/// </summary>
 		private string DisplayBody(string xmlBody) {
 			XmlParserContext pc = new XmlParserContext(null, null, null, XmlSpace.None);
@@ -128,36 +131,51 @@
 			}
 			System.Text.StringBuilder stringBuilder = new StringBuilder();
 
-			while (reader.Read()) {
-				if (reader.NodeType == XmlNodeType.Element) {
-					// Only the element's own text up to the next markup is returned.
-					string str = reader.ReadString();
-					if (!string.IsNullOrEmpty(str)) {
-						switch (reader.Name) {
-							case "Description":
-							stringBuilder.Append(string.Format("{0}\r\n{1}\r\n", reader.Name, str));
-							stringBuilder.Append("\r\n");
-							break;
-
-							case "Consequences":
-							stringBuilder.Append(string.Format("{0}\r\n{1}\r\n", reader.Name, str));
-							stringBuilder.Append("\r\n");
-							break;
-
-							case "Causes":
-							stringBuilder.Append(string.Format("{0}\r\n{1}\r\n", reader.Name, str));
-							stringBuilder.Append("\r\n");
-							break;
-
-							case "Actions":
-							stringBuilder.Append(string.Format("{0}\r\n{1}\r\n", reader.Name, str));
-							stringBuilder.Append("\r\n");
-							break;
+			try {
+				bool read = reader.Read();
+				while (read) {
+					if (reader.NodeType == XmlNodeType.Element) {
+						// Name and emptiness are taken before ReadString, which moves the reader to
+						// the markup that ends the text.
+						string name = reader.Name;
+						bool isEmpty = reader.IsEmptyElement;
+						// Only the element's own text up to the next markup is returned.
+						string str = reader.ReadString();
+						AppendSection(stringBuilder, name, str);
+						// If the markup that ended the text is a start tag, the reader already stands
+						// on an element not yet examined, so it is taken next instead of being passed
+						// over by Read. An empty element leaves the reader where it was and must be
+						// passed over, or the loop would never end.
+						if (!isEmpty && reader.NodeType == XmlNodeType.Element) {
+							continue;
 						}
 					}
-				}
+					read = reader.Read();
+				}
+			}
+			catch (XmlException) {
+				// A body that is not well-formed keeps the sections read before the fault.
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one section as its name, its text and a blank line if the name is Description,
+		/// Consequences, Causes or Actions and the text is not empty; otherwise nothing.
+		/// </summary>
+		private static void AppendSection(StringBuilder stringBuilder, string name, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			switch (name) {
+				case "Description":
+				case "Consequences":
+				case "Causes":
+				case "Actions":
+				stringBuilder.Append(string.Format("{0}\r\n{1}\r\n", name, text));
+				stringBuilder.Append("\r\n");
+				break;
+			}
 		}
 
 		internal void ShowEvent(EventLogMessage eventMessage) {
@@ -182,6 +200,8 @@
 				// matching the list.
 				_lblMessageDate.Text = eventMessage.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
+				// A body that breaks off as malformed XML still gives the sections read before the
+				// fault, so the dialog is redrawn with them.
 				if (eventMessage.Body != null) {
 					this._messageText.Text = DisplayBody(eventMessage.Body);
 				}
